A criteria can be switched to regular expressions whatever text it holds, and nothing on it says whether that text is a well-formed pattern. A typo such as an unclosed bracket is stored like any good value, so the mistake can only surface later, when something tries to filter with it. We want to be able to ask a criteria whether its pattern is usable and, if it is not, get a readable reason to show the user. Criteria that do not use regular expressions must never be reported as faulty. Setting, saving and loading criteria must behave as they do today.

UseRegEx is a plain flag on the criteria. Its setter compares the incoming value with the stored one, keeps it and marks the criteria dirty if it differs. Nothing there looks at the text the flag applies to, and the documentation only says that true means regular expressions. So the criteria knows that its text is meant as a pattern, and it can reach that text through StringValue, but it never brings the two together to say whether the pattern makes sense.

That matters because a regular expression, unlike plain text, can be malformed. The filtering side of the program reads both UseRegEx and MatchCase from the criteria, and it probably builds a Regex from the text at that point. A malformed pattern would then fail while rows are being filtered, well away from the place where the user typed it. An editing screen that wants to warn earlier has to repeat the rule about when the text counts as a pattern and attempt the construction itself.

Take a criteria whose Value is the string "[abc". Today, setting UseRegEx to true stores the flag, marks the criteria dirty and gives no other sign. With the new members, IsPatternValid is false for it and GetPatternError returns the explanation the framework gives for the unterminated set. For "err.*" with the same flag, IsPatternValid is true and GetPatternError returns null. If UseRegEx goes back to false on the "[abc" criteria, the answer becomes valid again, because the bracket is then only a character to compare.

The tempting alternative is to reject a bad pattern in the UseRegEx setter. I decide against it, because the flag and the text are set separately. The value lives in the property model, so a user who ticks the box first and types afterwards passes through states that are temporarily wrong, and a setter that throws would make the order of assignment matter. It would also turn an assignment that succeeds today into an exception for existing callers. A question that can be asked at any moment has neither problem.

I want two ways of asking. IsPatternValid is the simple gate, for instance for deciding whether a filter may be applied, and GetPatternError supplies the text to display. The boolean is defined purely as the error being null, so the two cannot disagree. GetPatternError is a method and not a property because it parses the text every time it is called. I keep no stored result: the value can be changed directly on the property model, and a remembered answer could then go stale without this class noticing.

The only dependable judge of a pattern is the Regex constructor itself, so the check builds one and discards it. For a malformed pattern that constructor throws ArgumentException, and the more specific parse exception in newer frameworks derives from it, so catching ArgumentException covers both. I return its Message as it stands and do not write wording of my own, since the framework already describes what is wrong. Nothing is matched against input, so a slow pattern costs no matching time here, and the check makes no claim about how a pattern performs.

MatchCase decides which options the check uses: none when case matters, IgnoreCase when it does not. I do not expect case handling to change whether a pattern is well formed, but building the expression in line with the criteria's own settings is more honest than ignoring one of them. The small PatternOptions property stays private, because it only serves this check. Whether the filtering code uses exactly the same options still has to be checked, and I make no promise about that in the public documentation.

Some cases need a definite answer. With UseRegEx off, the method returns null before it reads the value at all. With UseRegEx on and a value that is not a string, StringValue is null and there is no pattern to judge, so that also counts as no error; calling a numeric criteria faulty because of a leftover flag would be misleading. An empty string is a legal regular expression, so it passes too. Whether an empty filter is sensible is a separate question.

Everything here is computed on demand. The new members assign nothing, so asking about the pattern cannot mark a criteria dirty, and no field is introduced that could end up in saved data. A criteria loaded from a file can be asked in just the same way as one being edited, which helps with filters saved with a broken pattern. The only other requirement is the import of System.Text.RegularExpressions, which belongs to the standard library.

A test should pin down "[abc" with the flag on, expecting false and a non-empty message, under both settings of MatchCase. It should then turn the flag off on the same criteria and expect true and null. "err.*", the empty string and an integer value, each with the flag on, should all be valid. A last assertion should clear IsDirty, ask both questions and confirm that the criteria is still clean.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using XPlatformShared.Data;
 
 namespace ServerManagerLibrary
@@ -181,7 +182,17 @@
         }
 
         /// <summary>
-        /// true to use regular expressions, false otherwise
+        /// The options a pattern is checked with, following the MatchCase setting.
+        /// </summary>
+        private RegexOptions PatternOptions
+        {
+            get { return this.matchCase ? RegexOptions.None : RegexOptions.IgnoreCase; }
+        }
+
+        /// <summary>
+        /// true to use regular expressions, false otherwise.  The text is not checked when this is
+        /// set, because the flag and the value can be changed in any order; use IsPatternValid or
+        /// GetPatternError to check it.
         /// </summary>
         public bool UseRegEx
         {
@@ -195,6 +206,15 @@
                     this.isDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// false when this criteria uses regular expressions and its text is not a well-formed
+        /// pattern, true in every other case.  GetPatternError gives the reason.
+        /// </summary>
+        public bool IsPatternValid
+        {
+            get { return this.GetPatternError() == null; }
         }
 
         #endregion
@@ -307,7 +327,8 @@
         }
 
         /// <summary>
-        /// Access for the Value as a string without a cast.
+        /// Access for the Value as a string without a cast, null when the Value is not a string.
+        /// This is the pattern text when UseRegEx is set.
         /// </summary>
         public string StringValue
         {
@@ -366,6 +387,40 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of this criteria as a regular expression.  The text is parsed on every
+        /// call, since the value can change on the property model without this class knowing.
+        /// </summary>
+        /// <returns>
+        /// The reason the pattern cannot be used, or null when it is well formed or when there is
+        /// no pattern to check.
+        /// </returns>
+        public string GetPatternError()
+        {
+            if (this.useRegEx == false)
+            {
+                return null;
+            }
+
+            // Only text can be a pattern, other value types have nothing to check.
+            string pattern = this.StringValue;
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The constructor parses the pattern, the instance itself is not needed.
+                new Regex(pattern, this.PatternOptions);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
             }
         }
 
